The startup form repeats itself in several spots. The click handler has two copies of the code that opens the chapter list and then closes the form, and the password check is nested so that the plain path is hard to follow. The book folder path is rebuilt from the assembly location two more times, even though that location is already held in a local. Control placement takes ten separate Left/Top lines. I want this tidied so each step appears once. Prompts, password behaviour, the folder created and the form layout must stay exactly as they are.

Form1 does three jobs when it loads. It opens its own assembly file and seeks past a fixed offset. It reads the book name, author, remark and password lines. It then makes sure a folder named after the assembly exists beside it. When the form is clicked, it may check a password, then shows ShowListForm as a modal dialog and closes itself. The behaviour is fine. The problem is how often the code says the same thing.

The biggest repetition is in Form1_Click. Two branches each build a ShowListForm, call ShowDialog and then call this.Close(), and only the first copy carries the comment about closing the main form. The password branch nests a non-empty test around an equality test and returns from inside the innermost block. To see that a wrong non-empty password quietly does nothing, you have to trace the fall-through past the inner if. I want the rejection cases up front as early returns: an empty box shows "请输入密码" and returns, and a non-matching box returns. After that, one shared tail opens the list. That tail becomes a small private method that builds the dialog, shows it and closes the form, and the comment about Application.Run moves with it.

The checks for the click handler are these. With the password box visible and empty, the message box appears and nothing else happens, same as today. With "1234abc" as the header line, strPass is "abc". Typing "abd" falls through every branch in the current code and the form stays open. In the new code it hits the mismatch return and the form also stays open. Typing "abc" opens the list in both versions, and the form closes once the dialog returns. With no password, where the header line starts with "no", the box is hidden and the click goes straight to the list in both versions. strPass is only assigned when the box is made visible, so comparing against it never happens while it is still null.

The password setup in Form1_Load also repeats a pair of assignments. Each branch sets passTextBox.Visible and labelPass.Visible, to true in one and false in the other. I'll compute one boolean from the existing test passstr.Substring(0, 2) != "no" and assign it to both controls. Only the strPass extraction stays inside the if. The order is the same as before: visibility is set first, then the substring is taken. So a header line shorter than four characters that doesn't start with "no" still leaves the controls visible and then throws from Substring(4, ...), as it does now. A line shorter than two characters still throws from the first Substring. I'm deliberately not making those cases more tolerant, because that would change behaviour, and this is a cleanup.

The folder code calls Assembly.GetExecutingAssembly().Location twice more, inside two long concatenations that build the same path. strFileName already holds that value from the first line of the method. I'll build the folder path once from Path.GetDirectoryName(strFileName), a backslash and strDir, and use that string for both the Exists test and CreateDirectory. For example, an assembly at \Program Files\wBook\book.exe gives strDir "book", and the folder is \Program Files\wBook\book both before and after. strDir is still a public field containing just the bare name. ShowListForm probably rebuilds the full path from it in the same way, so the field's meaning must not change.

I considered switching to Path.GetFileNameWithoutExtension to drop the Substring/LastIndexOf pair. It isn't a pure simplification, though. For a file name without a dot, the current code throws on Substring(0, -1), while that helper would quietly return the name. The Exists guard could also go, since CreateDirectory tolerates an existing folder, but it is cheap and clear, so I'll keep it. The point here is to remove repetition, not to change edge behaviour.

The placement block sets Left and then Top on five controls, ten lines for five positions. Setting Location to a new Point with the same coordinates gives the same result: (1, 10), (1, 30) and (1, 50) for the three labels, (81, 100) for the text box and (1, 100) for the password label. Point comes from System.Drawing, which is already imported, so no new using is needed. The designer sizes and the initial locations in InitializeComponent stay as they are, because those are designer-generated and the load code overrides them anyway.

Nothing public changes. fs, sr and strDir keep their names, types and values at the end of Form1_Load. The list form probably keeps reading through mainForm.sr from where the header reading stopped. I don't touch the seek or the four ReadLine calls, so the stream position after load is the same. The test fixture that constructs Form1 and closes form.fs is unaffected, since the constructor is unchanged and fs is still assigned in the same place.

A test worth having would stub or fake the header lines and assert a few things. Visibility of both password controls should follow the "no" prefix. strPass should come out as the text after the fourth character. An empty entry should leave the form open with the prompt, a wrong entry should leave it open silently, and the right entry should open the list. The folder test should assert that the directory created is the assembly's directory joined with the extension-less file name. All of these hold identically before and after the restructuring, which is exactly what a pure refactor should guarantee.

The comments that go with the moved code need care. The note that closing the main form ends Application.Run moves into the new helper. The note about a wrong password leaving the form open moves onto the mismatch return. The existing comment about dropping the extension still describes the strDir line, so it stays.

@@ -156,32 +156,23 @@
 			this.labelZuozhe.Text = "作者："+sr.ReadLine();
 			this.labelBeizhu.Text = "备注："+sr.ReadLine();
 			//调整标记语句的显示位置
-			labelBookName.Left= 1;
-			labelBookName.Top = 10;
-			labelZuozhe.Left = 1;
-			labelZuozhe.Top = 30;
-			labelBeizhu.Left = 1;
-			labelBeizhu.Top = 50;
-
-			passTextBox.Left = 81;
-			passTextBox.Top = 100;
-			labelPass.Left = 1;
-			labelPass.Top = 100;
+			labelBookName.Location = new Point(1, 10);
+			labelZuozhe.Location = new Point(1, 30);
+			labelBeizhu.Location = new Point(1, 50);
+
+			passTextBox.Location = new Point(81, 100);
+			labelPass.Location = new Point(1, 100);
 
 			//密码判断，有密码显示输入框，无密码不显示
 			string passstr = sr.ReadLine();
             // A line beginning with "no" means there is no password. Otherwise the password is the
             // text after the fourth character, e.g. "1234abc" gives "abc".
-            if (passstr.Substring(0, 2) != "no")
-			{
-				this.passTextBox.Visible = true;
-				this.labelPass.Visible = true;
+			bool bHasPass = passstr.Substring(0, 2) != "no";
+			this.passTextBox.Visible = bHasPass;
+			this.labelPass.Visible = bHasPass;
+			if (bHasPass)
+			{
 				strPass = passstr.Substring(4,passstr.Length - 4);
-			}
-			else
-			{
-				this.passTextBox.Visible = false;
-				this.labelPass.Visible = false;
 			}
 			#endregion 读取文本到列表
 
@@ -189,12 +180,11 @@
 			// Drops the extension, so "book.exe" gives "book", and the folder goes beside the
 			// assembly.
 			strDir = strDir.Substring(0,strDir.LastIndexOf("."));
-			if(!Directory.Exists(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
-				+ "\\"+strDir))
+			string strBookDir = System.IO.Path.GetDirectoryName(strFileName) + "\\" + strDir;
+			if(!Directory.Exists(strBookDir))
 			{
 				//创建文件夹
-				Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
-					+ "\\"+strDir);
+				Directory.CreateDirectory(strBookDir);
 			}
 		}
 
@@ -204,32 +194,30 @@
 		{
 			if(this.passTextBox.Visible) //输入密码
 			{
-				if(this.passTextBox.Text!="")
-				{
-					// A wrong non-empty password does nothing and leaves the form open for another
-					// try.
-					if(this.passTextBox.Text == strPass)
-					{
-						ShowListForm showlist = new ShowListForm(this);
-						showlist.ShowDialog();
-						// Closing the main form ends Application.Run, so leaving the list ends the
-						// program.
-						this.Close();
-						return ;
-					}
-				}
-				else
+				if(this.passTextBox.Text=="")
 				{
 					MessageBox.Show("请输入密码");
 					return ;
 				}
-			}
-			else //显示列表
-			{
-				ShowListForm showlist = new ShowListForm(this);
-				showlist.ShowDialog();
-				this.Close();
-			}
+				// A wrong non-empty password does nothing and leaves the form open for another
+				// try.
+				if(this.passTextBox.Text != strPass)
+				{
+					return ;
+				}
+			}
+			//显示列表
+			OpenList();
+		}
+
+		//显示文本列表，关闭列表后关闭主窗体
+		private void OpenList()
+		{
+			ShowListForm showlist = new ShowListForm(this);
+			showlist.ShowDialog();
+			// Closing the main form ends Application.Run, so leaving the list ends the
+			// program.
+			this.Close();
 		}
 	}
 }
